Building an Analysis from a data reader row only works if the result set carries every column, including the audit ones: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A trimmed query that leaves out who touched a record and when fails on the first row, although those properties could simply stay unset.

Let whoever creates the factory say that these four columns may be absent. Absent ones should then leave their properties at the fresh object's values, while present ones are read as usual. Without that choice nothing changes, and any other absent column must still fail.

The factory turns the current row into an Analysis by looking up each of eleven columns by name. For the four audit columns the pattern is always the same: reader.GetOrdinal with a fixed name, then reader.IsDBNull on the result, then a typed read. The null check covers a column that exists and holds nothing. It does not cover a column that isn't there, because GetOrdinal has already failed by then. The header comment says as much: an absent name makes the lookup fail.

That strictness is right as a default, since a misspelled or renamed column should be noticed at once. It is awkward for the audit data, though. Who created a row and when it was last changed is bookkeeping about the record, not part of what the analysis is, and a lean list query has good reason to leave it out. Today such a query has to select all four anyway or go without this factory.

I want the tolerance to be something the creator of the factory asks for. AnalysisRepository already passes new GetAllFromAnalysisFactory() to its Find call, so the parameterless constructor has to stay and has to mean what it means now. I keep it explicitly, chained to a second constructor with false, because declaring only a constructor with a parameter would take the implicit one away. The second constructor takes a bool called auditColumnsOptional and stores it in a readonly field, so one factory behaves the same way for every row it builds.

The other shape I considered is a switch that says not to read audit columns at all. It would be slightly simpler, but it ignores data that is sitting in the row, and it makes the creator state precisely what the query returns. Optional is the more useful meaning: the same setting works for a result set with all four columns, with none, or with only CreatedBy and CreatedOn. I also don't want to make every column optional. A result set without AnalysisTypeID is far more likely a mistake than a choice, and a half-filled object would hide it.

To find out whether a column exists, I could call GetOrdinal and catch the failure. That would throw up to four exceptions for each row of a lean result set, and the exception type is up to the provider behind IDataReader. Walking FieldCount and comparing GetName is plain and uses only the reader's own interface. It does repeat for each audit column on each row, but only when the option is on, and it is a short loop over names the reader already holds. Remembering ordinals between rows would tie the factory to one result set, which isn't worth it here.

Name comparison needs some care. GetOrdinal is documented to try a case-sensitive match first and then a case-insensitive one, so an exact-case scan could declare a column named createdby absent although the strict path finds it. I compare with StringComparison.OrdinalIgnoreCase, and I use the match only as proof that the column exists. The ordinal itself still comes from GetOrdinal, so if two columns carry names that differ only in case, both modes settle on the same one.

Take a row whose result set has the other seven columns and no audit columns. Under the present lines, the lookup of CreatedBy throws and no Analysis comes back. With auditColumnsOptional true, GetAuditOrdinal finds no matching name and returns MissingOrdinal, which is -1. The condition stops at its first half, so IsDBNull is never called with -1, and CreatedBy keeps whatever a new Analysis gives it. The other three audit columns go the same way and the object is returned. With the parameterless constructor, the same row still throws at CreatedBy.

Now take a row that does have CreatedOn, holding 2 March 2020. Present lines and new lines both set CreatedOn to that date, whichever constructor is used. If the column is there but holds DBNull, the ordinal is a real one, IsDBNull returns true and the property is left alone, again exactly as now. A negative ordinal is a safe marker because real ordinals start at 0.

One consequence deserves attention. With the option on, an object can't tell its holder whether CreatedBy was null in the database or was never selected. For display that hardly matters. If such an object were later handed to an update that writes the audit fields back, it could probably overwrite them with nothing, so whoever first turns the option on should check that path. That is another reason to leave it off by default.

The header comment needs to follow, since it states flatly that an absent name fails. It should name the four columns that can be exempt and say when, and its sentence about skipped columns should cover the absent ones as well as those holding DBNull. The typed getters don't change, because a present audit column still has the same type as before.

Tests can run on a DataTable's reader. They should pin that the parameterless factory still throws when CreatedBy is missing, and that the optional one fills the rest and leaves all four audit properties at their initial values. A mixed case with only CreatedBy and CreatedOn present should show those two being read and the LastUpdated pair skipped. Last, a result set without Flags should still fail with the option on, so the tolerance can't quietly spread beyond the audit columns.

@@ -1,9 +1,11 @@
 /*
  * Turns the current row of a data reader into a new Analysis, copying eleven columns by name. Each
  * column's ordinal is looked up with GetOrdinal, so the column order in the result set does not
- * matter, but a column name absent from it makes the lookup fail. A column holding DBNull is
- * skipped, leaving that property at the value a fresh Analysis has. The method never advances the
- * reader, so the caller controls iteration over rows.
+ * matter, but a column name absent from it makes the lookup fail. The only exception is the four
+ * audit columns (CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn), which may be absent when
+ * the factory is created with optional audit columns. A column that holds DBNull, or is absent in
+ * that permitted way, is skipped, leaving that property at the value a fresh Analysis has. The
+ * method never advances the reader, so the caller controls iteration over rows.
  */
 using System;
 using System.Data;
@@ -13,6 +15,31 @@
 {
     internal class GetAllFromAnalysisFactory : IDomainObjectFactory<Analysis>
     {
+        // Real ordinals start at zero, so a negative value can stand for an absent column.
+        private const int MissingOrdinal = -1;
+
+        private readonly bool auditColumnsOptional;
+
+        /// <summary>
+        /// Creates a factory that requires every column to be in the result set.
+        /// </summary>
+        public GetAllFromAnalysisFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can accept result sets without some or all audit columns.
+        /// </summary>
+        /// <param name="auditColumnsOptional">
+        /// True to skip audit columns that are absent; false to fail on them. Audit columns that
+        /// are present are read either way.
+        /// </param>
+        public GetAllFromAnalysisFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         /// <summary>
         /// Each getter is chosen to match the expected column type. If the procedure's result set
         /// changes a column's type, the matching getter here must change with it.
@@ -58,30 +85,30 @@
                 analysis.AnalysisTypeID = reader.GetInt32(analysisTypeIDOrdinal);
             }
 
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
+            int createdByOrdinal = GetAuditOrdinal(reader, "CreatedBy");
 
-            if (!reader.IsDBNull(createdByOrdinal))
+            if (createdByOrdinal != MissingOrdinal && !reader.IsDBNull(createdByOrdinal))
             {
                 analysis.CreatedBy = reader.GetString(createdByOrdinal);
             }
 
-            int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
+            int createdOnOrdinal = GetAuditOrdinal(reader, "CreatedOn");
 
-            if (!reader.IsDBNull(createdOnOrdinal))
+            if (createdOnOrdinal != MissingOrdinal && !reader.IsDBNull(createdOnOrdinal))
             {
                 analysis.CreatedOn = new DateTime?(reader.GetDateTime(createdOnOrdinal));
             }
 
-            int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
+            int lastUpdatedByOrdinal = GetAuditOrdinal(reader, "LastUpdatedBy");
 
-            if (!reader.IsDBNull(lastUpdatedByOrdinal))
+            if (lastUpdatedByOrdinal != MissingOrdinal && !reader.IsDBNull(lastUpdatedByOrdinal))
             {
                 analysis.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
 
-            int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
+            int lastUpdatedOnOrdinal = GetAuditOrdinal(reader, "LastUpdatedOn");
 
-            if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+            if (lastUpdatedOnOrdinal != MissingOrdinal && !reader.IsDBNull(lastUpdatedOnOrdinal))
             {
                 analysis.LastUpdatedOn = new DateTime?(reader.GetDateTime(lastUpdatedOnOrdinal));
             }
@@ -102,5 +129,29 @@
 
             return analysis;
         }
+
+        /// <summary>
+        /// Looks up an audit column. MissingOrdinal is returned only when the audit columns are
+        /// optional and the result set has no column of that name.
+        /// </summary>
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!auditColumnsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // The match only proves that the column exists. GetOrdinal still picks the
+                // ordinal, so a present column resolves the same way in both modes.
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return MissingOrdinal;
+        }
     }
 }
